WarningPopup only works with the placement target it finds when its template is applied. If PlacementTarget is set, replaced or moved to another window after that, the old window keeps driving the popup, or no window does and it never opens. Applying a template twice also doubles the reactions. The popup should follow its current target and that target's window at any time, and react once per event. It should be held closed when the target leaves its window or is cleared, and stay centred if the target changes or is resized while it is open.

The control ties itself to a window at exactly one moment. OnApplyTemplate computes parentWindow from PlacementTarget, and if the result is not null it subscribes to that window. The comment above that line admits the limit: a target set later gets no window handlers. PlacementTarget is a public dependency property with a plain metadata default of null and no change callback, so nothing in the class learns that its value has moved on.

That matters because CanPopupBeOpened starts false and is driven by the window handlers. Take a target that is null at template time and assigned a second later, in an active window. Under the present lines parentWindow is null, nothing is subscribed, and the later assignment triggers nothing, so CanPopupBeOpened stays false unless someone outside sets it. Under the new lines the assignment runs a callback, the window is found, and the property goes to false and then true, as it would for a target that was there from the start.

The opposite case is just as awkward. Suppose the target belongs to window A when the template is applied and is then replaced by an element of window B. Today A still holds the handlers, so activating B does not open the warning, while activating A does, next to a target that is no longer there. With the change, A is let go, CanPopupBeOpened drops to false, and B takes over, with the value set from whether B is active.

Repeated template application is the third weakness. The template part is looked up again each time, but the previous popup keeps its Opened handler, and the window receives a further set of handlers on top of the earlier ones. After two applications a single move of the window pulses CanPopupBeOpened twice. There is also a sharper risk: if the new template has no such part, PART_Popup becomes null while the old popup can still call into centring code that relies on it being set. Removing the handler before the lookup closes that path.

I put the reaction in the property metadata and not in the PlacementTarget setter. Bindings, styles and direct SetValue calls bypass the CLR setter, and a placement target is very likely to be supplied by a binding. The callback receives the old and new values, which is exactly what is needed to take handlers off one element and put them on the other.

A changed property is not the only way the window can differ. A target can be assigned while it is not yet in any window, or be moved from one window to another while remaining the same object. For that I listen to the target's Loaded and Unloaded events and simply look the window up again on both. One handler is enough, because the lookup compares its result with the window already followed and returns when they are equal. The order in which the two events arrive therefore does not matter, and an element that is unloaded and loaded again in the same window causes no flicker.

Remembering the followed window is what makes detaching possible. Asking Window.GetWindow for the old window at detach time would be unreliable, since by then the old target may have left it. Keeping the reference in a field means the five handlers come off the same object they were put on. The field is also the natural place to tell "already following this one" from "needs work".

I considered simply detaching and attaching on every trigger without comparing. It would be shorter, but each attach goes on to a fresh evaluation of CanPopupBeOpened, so a plain reload in the same window would close and reopen a visible warning. Only template application deliberately starts afresh, because today each application attaches to the window again and works the value out once more for the new template. Detaching first and then following keeps that, without stacking a second set of handlers.

Timing before the first template needs care. Today nothing is followed until OnApplyTemplate runs, so CanPopupBeOpened is not turned on by a window before then. A callback on PlacementTarget that subscribed at once would change that for every caller who sets the target first, which is the normal order. So I keep a small flag that is set when the template is applied, and the window lookup does nothing until then. The target's own events can be attached earlier without harm, since their handlers end in that same guard or in a check for an open popup.

Letting a window go has to be visible as well. If the target is cleared or taken out of its window, the control should not keep claiming that the popup may open, so detaching writes false. This happens only when there was a followed window. A caller who uses the control without a target and sets CanPopupBeOpened by hand is left alone, because the lookup finds null, compares it with null and returns.

Centring has the same one-shot character: it runs from the Opened handler and nowhere else. With Placement at Bottom, a target 200 wide and a popup child 100 wide, centring gives a HorizontalOffset of 50. If the target then grows to 300 through a layout change that leaves the window alone, the offset stays at 50 today, although 100 is the centred value. Listening to the target's SizeChanged and centring again brings it to 100. The same call follows a change of target, because two targets in one window may differ in size and, with the window unchanged, nothing else would prompt it.

I restrict that extra centring to a popup that is actually open. VerticalOffset and HorizontalOffset are public properties, and while the popup is closed a caller may have set them and expects to read them back; the next opening rewrites the one that Placement calls for, if any, anyway. The check also covers a template without the part. The summary on the centring method says it is reached only through the Opened handler, which stops being true, so it has to be reworded, as does the remark that only the window handler writes CanPopupBeOpened.

Two limits remain. PlacementTarget is typed as UIElement, and Loaded, Unloaded and SizeChanged exist only on FrameworkElement, so a bare UIElement is looked up when it is assigned and when a template is applied, and not in between. In practice targets are probably controls, so I accept this and say so in a comment. The control also stays subscribed while its target remains set and in a window, even if the warning itself is removed from the tree; that is already so today, and clearing PlacementTarget now gives a way to release it.

Tests should pin down the transitions on an STA thread with real windows. A target assigned after the template should turn CanPopupBeOpened on in an active window, and clearing it should turn it off. Moving from A to B should leave A's events without effect. Applying a template twice should give one false-then-true pulse per window move, not two. Resizing the target from 200 to 300 under an open popup with a child 100 wide should move the offset from 50 to 100, and the same resize with the popup closed should leave the offset untouched. A target set before the template should leave CanPopupBeOpened false until the template arrives.

@@ -5,7 +5,9 @@
  * activation, deactivation and state changes. Those window handlers drive CanPopupBeOpened: it is
  * held off while the window is inactive and pulsed off then on while it is active. Each time the
  * popup opens, its child is centred on the target by rewriting VerticalOffset or HorizontalOffset,
- * depending on Placement.
+ * depending on Placement. PlacementTarget may be set, replaced or moved to another window at any
+ * time: the window handlers follow it, and an open popup is centred again when its target changes
+ * or is resized.
  */
 namespace MyKernel.RUI.Vue.Composants
 {
@@ -26,6 +28,16 @@
         /// </summary>
         Popup PART_Popup;
 
+        /// <summary>
+        /// Window that currently carries the handlers; null when no window is followed.
+        /// </summary>
+        Window followedWindow;
+
+        /// <summary>
+        /// Set by the first template application; no window is followed before it.
+        /// </summary>
+        bool isTemplateApplied;
+
         #region PlacementProperty
 
         /// <summary>
@@ -43,7 +55,36 @@
 
         #region PlacementTargetProperty
 
-        public static readonly DependencyProperty PlacementTargetProperty = DependencyProperty.Register(ReflexionHelper<WarningPopup>.GetNomMembreSansAjout(w => w.PlacementTarget), typeof(UIElement), typeof(WarningPopup), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty PlacementTargetProperty = DependencyProperty.Register(ReflexionHelper<WarningPopup>.GetNomMembreSansAjout(w => w.PlacementTarget), typeof(UIElement), typeof(WarningPopup), new UIPropertyMetadata(null, OnPlacementTargetChanged));
+
+        /// <summary>
+        /// Moves the target handlers from the old target to the new one, then follows its window.
+        /// </summary>
+        private static void OnPlacementTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WarningPopup warning = (WarningPopup)d;
+
+            FrameworkElement oldTarget = e.OldValue as FrameworkElement;
+            if (oldTarget != null)
+            {
+                oldTarget.Loaded -= warning.PlacementTarget_LoadedChanged;
+                oldTarget.Unloaded -= warning.PlacementTarget_LoadedChanged;
+                oldTarget.SizeChanged -= warning.PlacementTarget_SizeChanged;
+            }
+
+            // A target that is only a UIElement has none of these events; its window is looked up
+            // here and at each template application, not in between.
+            FrameworkElement newTarget = e.NewValue as FrameworkElement;
+            if (newTarget != null)
+            {
+                newTarget.Loaded += warning.PlacementTarget_LoadedChanged;
+                newTarget.Unloaded += warning.PlacementTarget_LoadedChanged;
+                newTarget.SizeChanged += warning.PlacementTarget_SizeChanged;
+            }
+
+            warning.UpdateParentWindow();
+            warning.RecentreOpenPopup();
+        }
 
         public UIElement PlacementTarget
         {
@@ -80,7 +121,8 @@
         #region CanPopupBeOpenedProperty
 
         /// <summary>
-        /// Starts false; within this class only the parent window handler writes it.
+        /// Starts false; within this class the parent window handler writes it, and it is put back
+        /// to false when the followed window is let go.
         /// </summary>
         public static readonly DependencyProperty CanPopupBeOpenedProperty = DependencyProperty.Register(ReflexionHelper<WarningPopup>.GetNomMembreSansAjout(w => w.CanPopupBeOpened), typeof(bool), typeof(WarningPopup), new UIPropertyMetadata(false));
 
@@ -100,6 +142,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            if (this.PART_Popup != null)
+            {
+                this.PART_Popup.Opened -= PART_Popup_Opened;
+            }
 
             // The part is looked up again on each template application, so a new template replaces
             // the reference.
@@ -110,10 +157,49 @@
                 this.PART_Popup.Opened += PART_Popup_Opened;
             }
 
-            // Window handlers are only attached when PlacementTarget is already set, and already
-            // inside a window, at the moment the template is applied; a target set later gets no
-            // window handlers.
+            // Detached first, so that CanPopupBeOpened is worked out afresh for the new template
+            // and the window never carries the handlers twice.
+            this.isTemplateApplied = true;
+            this.DetachParentWindow();
+            this.UpdateParentWindow();
+        }
+
+        /// <summary>
+        /// Takes the handlers off the followed window, if there is one, and holds the popup off.
+        /// </summary>
+        private void DetachParentWindow()
+        {
+            if (this.followedWindow != null)
+            {
+                this.followedWindow.LocationChanged -= ParentWindow_FocusableChanged;
+                this.followedWindow.SizeChanged -= ParentWindow_FocusableChanged;
+                this.followedWindow.Deactivated -= ParentWindow_FocusableChanged;
+                this.followedWindow.Activated -= ParentWindow_FocusableChanged;
+                this.followedWindow.StateChanged -= ParentWindow_FocusableChanged;
+                this.followedWindow = null;
+                this.CanPopupBeOpened = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the window that holds PlacementTarget now; does nothing when it is the one
+        /// already followed.
+        /// </summary>
+        private void UpdateParentWindow()
+        {
+            if (!this.isTemplateApplied)
+            {
+                return;
+            }
+
             Window parentWindow = this.PlacementTarget != null ? Window.GetWindow(this.PlacementTarget) : null;
+            if (parentWindow == this.followedWindow)
+            {
+                return;
+            }
+
+            this.DetachParentWindow();
+            this.followedWindow = parentWindow;
             if (parentWindow != null)
             {
                 parentWindow.LocationChanged += ParentWindow_FocusableChanged;
@@ -146,8 +232,8 @@
 
         /// <summary>
         /// Centres the popup's child against the placement target along the axis the placement
-        /// leaves free; it is reached only through the Opened handler, so PART_Popup is set when it
-        /// runs.
+        /// leaves free; it is reached through the Opened handler of the current part or through
+        /// RecentreOpenPopup, which checks the part first, so PART_Popup is set when it runs.
         /// </summary>
         private void MyWarningChilPopup_FocusableChanged()
         {
@@ -177,5 +263,27 @@
         {
             this.MyWarningChilPopup_FocusableChanged();
         }
+
+        /// <summary>
+        /// Centres the popup again while it is open; a closed popup keeps its offsets until its
+        /// next opening.
+        /// </summary>
+        private void RecentreOpenPopup()
+        {
+            if (this.PART_Popup != null && this.PART_Popup.IsOpen)
+            {
+                this.MyWarningChilPopup_FocusableChanged();
+            }
+        }
+
+        private void PlacementTarget_LoadedChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdateParentWindow();
+        }
+
+        private void PlacementTarget_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.RecentreOpenPopup();
+        }
     }
 }
